The settings panel can only be closed by pressing the gear again. On Android the hardware back button does nothing while the panel is open, and neither does Escape in a desktop build. Tapping anywhere outside the panel does nothing either, so players who opened it by mistake have to find the gear. Back/Escape should close an open volume slider first and the panel on the next press. A tap outside should close the panel when the scene provides a background for it. Neither should ever open the panel, and scenes without a background must behave as today.

Today the gear listener is the only thing that ever calls AtivarProcedimento and _habilitar. AtivarProcedimento flips habilitado. On opening it activates the animated elements at once, and on closing it schedules their hiding through esperarDesabililtar. _habilitar then closes both sliders and plays the animations: forward the first time, reverse via revertPosicao after that. Nothing listens for a key and nothing reacts to taps outside the panel. So the gear really is the only way out, and on a phone the back button is the natural gesture for that.

I want every way of closing to run exactly the same sequence as the gear. The reverse animation and the delayed hiding are tied together: the hide waits animacoes[0].duracao minus 0.6 s, so a duracao of 1.0 hides the elements 0.4 s after the reverse starts. A shortcut that deactivated the elements directly would cut the animation off and leave habilitado and habilitadoPrimeiraVez out of step with what is on screen. I therefore move the two calls the gear makes into one method, AlternarPainel, and keep their order. The comment that explains the order moves with them and now says the other triggers share it.

On top of that sits FecharPainel, which only acts when habilitado is true. This guard is the main safety property. Neither the back key nor the background may open the panel. Because the first opening is the one that plays forward and clears habilitadoPrimeiraVez, a back press that opened the panel would also consume that first forward animation. With the guard, FecharPainel is never the first toggle, so it always reaches revertPosicao.

The back key is handled in a new Update that checks Input.GetKeyDown(KeyCode.Escape). On Android that key code is the back button, so one check covers both platforms. Input is in UnityEngine, which the file already imports. The press goes to TratarVoltar, which does nothing while habilitado is false. That matters during the closing delay too: habilitado is already false then, so a second press while the panel is still fading out does not reopen it.

Back should close one level at a time. A player who opened the music slider expects back to dismiss the slider, not the whole panel. For that I need to know whether a slider was open. I introduce FecharSlidersAbertos. It reads activeSelf on both sliders, deactivates both, and returns whether either had been active. _habilitar currently has the two SetActive(false) calls inline. It now calls the new method and ignores the result, so its behaviour on every toggle is unchanged and the comment about sliders never carrying over still holds. TratarVoltar returns after closing sliders, and closes the panel only when none were open.

Here is an example. The panel is open, the music slider is showing and animacoes[0].duracao is 1.0. Under the present lines, pressing Escape three times changes nothing. Under the new lines, the first press finds the music slider active, closes both sliders and stops, so habilitado stays true. The second press finds no slider open and calls FecharPainel. habilitado becomes false, the elements are hidden 0.4 s later, and revertPosicao plays the reverse. The third press finds habilitado false and does nothing.

For taps outside the panel I considered raycasting pointer positions against the panel's rect. That means knowing which object is "the panel" and dealing with canvas cameras, and the class has no reference for that. A background button is simpler and fits how the file is already built. The designer places a transparent full-screen Button behind the animated elements and assigns it to a new serialized field, _fundo. Its onClick calls FecharPainel, so it too can only close.

The background must only catch taps while the panel is open, or it would block the rest of the menu. AtivarProcedimento is the single place that knows the new state, so right after the existing if/else it sets _fundo active to habilitado. It turns on immediately on opening. It turns off immediately on closing rather than after the delay, so the menu underneath is usable again as soon as the reverse animation starts. Start also deactivates it next to HabilitarComponentesAnimacao(false), so a background left active in the scene does not cover the menu before the first opening.

_fundo is optional by design. The menu scene probably builds Configuracao in code with AddComponent and fills only animacoes, so it never assigns a background. For that reason every use of _fundo checks for null: the Start line, the listener registration in ConfigurarFuncoesBotoes and the activation in AtivarProcedimento. Without a background the panel behaves as it does today, apart from the back key.

Some scenes may already use Escape themselves, for example to leave the menu. I add a serialized bool, fecharComVoltar, defaulting to true, so such a scene can switch the handling off in the Inspector. Even when it is on, TratarVoltar returns at once while the panel is closed, so the key only becomes "ours" while the panel is actually showing. I considered detecting whether another script had consumed the press. The legacy input API offers no such notion, so an opt-out flag is the honest option.

Several things stay as they are: the order in which Start reads the audio state, the slider listeners, the on/off buttons that toggle their slider, StopAllCoroutines cancelling a pending hide when the panel is reopened, and the dependency of esperarDesabililtar on animacoes[0]. The class comment at the top describes the gear as the toggle, so I extend it to mention the back key and the optional background.

One edge case is pressing the gear right after a back close. habilitado is false, so the gear reopens the panel. AtivarProcedimento's StopAllCoroutines cancels the pending hide and _fundo is switched back on, exactly as a gear-gear sequence behaves now. Another is pressing back in the same frame as a gear tap. The UI event and Update both run, and each flips the state at most once through the same paths. At worst the panel opens and closes, never into an inconsistent state.

A play-mode test should pin down the guards more than the key itself. First, invoking _fundo.onClick while the panel is closed must leave the animated elements inactive. Second, after one gear click, a background click must set habilitado back so the elements are deactivated after the delay and the background is inactive at once. Third, with a slider open, the first back handling must close only the slider and leave the panel's elements active. A test without a background assigned should confirm that the gear still opens and closes the panel with no exceptions.

@@ -2,9 +2,11 @@
  * Runs a settings panel opened with a gear button, plus a slider and an on/off button pair for
  * music and another for sound effects. Each gear click toggles the animated panel elements:
  * opening activates them at once, and closing deactivates them after a delay timed from the first
- * animator. The on/off buttons only show or hide their slider. Moving a slider writes the volume
+ * animator. An open panel also closes, through the same animation, with the back/Escape key (which
+ * first closes an open slider) or with a tap on an optional background button; neither ever opens
+ * it. The on/off buttons only show or hide their slider. Moving a slider writes the volume
  * to AudioController and swaps which button shows. Start reads the current audio state to pick the
- * initial buttons, hides the animated elements and then wires the listeners.
+ * initial buttons, hides the animated elements and the background, and then wires the listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,12 @@
 
 	[SerializeField]bool habilitadoPrimeiraVez = true;
 
+	[Header("Fechar Painel")]
+	// Scenes that already use Escape/back for something else can turn this off.
+	[SerializeField]bool fecharComVoltar = true;
+	// Optional full-screen button behind the panel; a tap on it closes the panel.
+	[SerializeField]Button _fundo;
+
 	void Start(){
 		volumeMusica = !AudioController.Instance.musicaEstaHabilitada();
 		volumeSfx = !AudioController.Instance.sfxEstaHabilitada();
@@ -48,19 +56,23 @@
 		else _sfxButton_OFF.GetComponent<Image>().enabled = false;
 
 		HabilitarComponentesAnimacao(false);
+		if(_fundo != null) _fundo.gameObject.SetActive(false);
 		ConfigurarFuncoesBotoes();
 	}
 
 
 	void ConfigurarFuncoesBotoes(){
 
-		// The ordering makes AtivarProcedimento activate the elements before _habilitar plays
-		// their animations on the same click.
 		_Engrenagem.onClick.AddListener(delegate{
-
-			AtivarProcedimento();
-			_habilitar();
-		});
+			AlternarPainel();
+		});
+
+		// The background only closes; a tap on it while the panel is shut does nothing.
+		if(_fundo != null){
+			_fundo.onClick.AddListener(delegate{
+				FecharPainel();
+			});
+		}
 
 		#region MUSICA
 
@@ -129,18 +141,45 @@
 		else
 			StartCoroutine(esperarDesabililtar(habilitado));
 
+		// The background follows the state at once, so the menu behind it is free again as soon
+		// as the closing animation starts.
+		if(_fundo != null) _fundo.gameObject.SetActive(habilitado);
+
 		
 	}
 
 
+
+	// The ordering makes AtivarProcedimento activate the elements before _habilitar plays
+	// their animations on the same toggle. The gear, the back key and the background all go
+	// through here, so every way of closing runs the same reverse animation and delayed hiding.
+	void AlternarPainel(){
+		AtivarProcedimento();
+		_habilitar();
+	}
+
+	// Closing only: while the panel is shut (or already hiding) this does nothing, so neither
+	// the back key nor the background can ever open the panel or use up its first animation.
+	void FecharPainel(){
+		if(habilitado) AlternarPainel();
+	}
+
+	// Returns whether any slider was open before both were closed.
+	bool FecharSlidersAbertos(){
+		bool algumAberto = _controlMusicVolume.gameObject.activeSelf || _controlSfxVolume.gameObject.activeSelf;
+
+		_controlMusicVolume.gameObject.SetActive(false);
+		_controlSfxVolume.gameObject.SetActive(false);
+
+		return algumAberto;
+	}
 
 	void _habilitar(){
 		
 
 		// Both sliders are closed on every toggle, so an open slider never carries over to the
 		// next opening.
-		_controlMusicVolume.gameObject.SetActive(false);
-		_controlSfxVolume.gameObject.SetActive(false);
+		FecharSlidersAbertos();
 
 		if(habilitadoPrimeiraVez) tocarAnimacoesPrimeiraVez();
 		else revertPosicao(); 
@@ -180,4 +219,19 @@
 		}
 	}
 
+	void Update(){
+		// KeyCode.Escape is also the Android back button.
+		if(fecharComVoltar && Input.GetKeyDown(KeyCode.Escape)) TratarVoltar();
+	}
+
+	// Back closes one level per press: an open slider first, then the panel itself. While the
+	// panel is closed the key is left alone.
+	void TratarVoltar(){
+		if(!habilitado) return;
+
+		if(FecharSlidersAbertos()) return;
+
+		FecharPainel();
+	}
+
 }
